NunoKisoDanmen only reads a row correctly if the caller already knows which of the two layouts the row has and passes the matching item number. If a row with the two trailing values is read with item number 37, shukinKei2 and hairyokukinKei2 are silently dropped. We want to be able to build a filled section from the row alone, with the layout following from the row's length. A row that stops after only one of the two values should fail rather than lose it. Callers should also be able to ask which layout a section has. Construction with an explicit item number must keep working as it does now.

The constructor stores an item number in _itemNumber and does nothing else. Later, setDataObj reads the columns up to ifcIdentifier for every item number, and then compares _itemNumber with 39 to decide whether to read shukinKei2 and hairyokukinKei2 as well. So the layout is fixed before any row is seen, and the row itself has no say in it.

That puts the burden on the caller. ifcDataCommonClass constructs the class with 39 in one place and with 37 in another, so both layouts are really in use. The item number and the row have to agree, yet the class never compares them. The two possible mistakes also behave differently: 39 with a 37-element row throws an IndexOutOfRangeException at value[37], while 37 with a 39-element row succeeds and loses data.

The second mistake is the one that matters. Take a 39-element row with "D13" in value[37] and "D10" in value[38]. With new NunoKisoDanmen(37) followed by setDataObj, the condition _itemNumber == 39 is false, the method returns after 37 elements, and on a fresh instance both shukinKei2 and hairyokukinKei2 are null. Nothing tells the caller that two values were present in the row. With a static fromRow that takes the row, the length 39 selects item number 39, and the same row gives "D13" and "D10".

I want the choice of layout to live in this class, because this class already defines the columns. fromRow looks at value.Length, constructs the object through the existing constructor and calls the existing setDataObj. The column order therefore stays in one method, and _itemNumber holds 37 or 39 just as it does when a caller passes the number. That matters because the field is inherited, and the base class probably has its own expectations of it.

The obvious alternative is to change the condition inside setDataObj so that it tests the row length instead of _itemNumber. I reject that because it changes the result for existing callers: an object constructed with 37 ignores the trailing elements today, and some caller may depend on that. A special item number meaning "decide later" is also possible, but it would leave a value in _itemNumber that describes no real row. A separate entry point leaves both existing constructions with the results they have now.

The boundary needs care at 38 elements. If fromRow chose 39 only for rows of at least 39 elements, a 38-element row would fall back to 37 and value[37] would vanish, which is the very problem I am trying to remove. So any length above 37 selects 39. For a 38-element row, setDataObj then reads shukinKei2 from value[37] and throws an IndexOutOfRangeException at value[38]. The caller gets no half-filled object, because fromRow never returns. One thing still has to be checked before a caller switches over: whether its rows can end with a stray empty element, since a 37-column row with such an element would now fail.

The other lengths follow from the same rule. A 37-element row selects 37 and leaves the two optional properties null on the new instance, which matches new NunoKisoDanmen(37) today. A shorter row also selects 37 and fails in setDataObj at its first missing index. A row longer than 39 elements selects 39, and the surplus is ignored because the method reads nothing after value[38]. A null row throws a NullReferenceException when its Length is read, so I add no separate check for it.

Once the caller no longer supplies the number, it also no longer knows which layout was chosen. Testing shukinKei2 for null would be an indirect answer, because an array element can itself be null. I therefore add a read-only hasKei2 that compares _itemNumber with 39, and setDataObj uses it as its condition. For an object built with 39 it is true even before a row is read, so its comment should say that it describes the layout and not the contents. Because it is a public bool, the class comment saying that all 39 properties are strings has to be reworded. Any code that walks the properties by reflection would meet one more, which is probably not a concern here but is worth a search.

The numbers 37 and 39 now carry meaning in more than one member, so I give them private constants. The constructor's comment says that setDataObj compares the number with 39 directly, and the comment on shukinKei2 speaks only of the item number, so both should refer to hasKei2. The header should mention the new way in, since it currently tells the reader to construct with a matching number.

Tests should pin fromRow at 37, 38 and 39 elements: null optional values with hasKei2 false, an IndexOutOfRangeException, and both values filled with hasKei2 true. A 40-element row should give the same result as its first 39 elements. One more test should guard compatibility: new NunoKisoDanmen(37) given a 39-element row must still leave both optional properties null.

@@ -3,23 +3,51 @@
  * string property with no conversion. The constructor stores an item number in the inherited
  * _itemNumber, and setDataObj uses it to decide whether the row carries two extra trailing values.
  * Construct with the item number that matches the row before calling setDataObj, since the array
- * length it needs depends on that number.
+ * length it needs depends on that number. When the number is not known beforehand, fromRow takes it
+ * from the length of the row and returns a filled instance.
  */
 namespace GALBELOR.DataObject
 {
     /// <summary>
-    /// Derives from Base.DataObjectBase; all 39 properties are public strings.
+    /// Derives from Base.DataObjectBase; the 39 column properties are public strings, and hasKei2
+    /// tells whether the layout includes the last two of them.
     /// </summary>
     public class NunoKisoDanmen: Base.DataObjectBase
     {
         /// <summary>
+        /// Item number of a row that ends with ifcIdentifier.
+        /// </summary>
+        private const int baseItemNumber = 37;
+        /// <summary>
+        /// Item number of a row that carries shukinKei2 and hairyokukinKei2 after ifcIdentifier.
+        /// </summary>
+        private const int kei2ItemNumber = 39;
+
+        /// <summary>
         /// Stores the item number only; nothing is read from a row until setDataObj is called.
         /// </summary>
         public NunoKisoDanmen(int itemNumber)
         {
-            // _itemNumber is inherited; setDataObj compares it with 39 after reading
-            // ifcIdentifier.
+            // _itemNumber is inherited; hasKei2 compares it with kei2ItemNumber, and setDataObj
+            // checks hasKei2 after reading ifcIdentifier.
             _itemNumber = itemNumber;
+        }
+
+        /// <summary>
+        /// Creates an instance whose item number follows from the length of the row, and fills it
+        /// from that row. Up to 37 elements select item number 37, more than 37 select 39.
+        /// Null and short arrays throw the same exceptions as in setDataObj, and elements after
+        /// value[38] are ignored.
+        /// </summary>
+        public static NunoKisoDanmen fromRow(string[] value)
+        {
+            // A row of 38 elements has only one of the two optional values. It selects 39 as well,
+            // so that setDataObj throws at value[38] instead of silently dropping value[37].
+            var itemNumber = value.Length > baseItemNumber ? kei2ItemNumber : baseItemNumber;
+
+            var danmen = new NunoKisoDanmen(itemNumber);
+            danmen.setDataObj(value);
+            return danmen;
         }
 
         /// <summary>
@@ -186,7 +214,7 @@
             // same in both layouts. Example: with item number 39 the cursor is 37 here, shukinKei2
             // reads value[37] and hairyokukinKei2 reads value[38], needing 39 elements; with any
             // other number the method returns with 37 elements consumed.
-            if (_itemNumber == 39)
+            if (hasKei2)
             {
                 shukinKei2 = value[elementCount++];
                 hairyokukinKei2 = value[elementCount++];
@@ -247,7 +275,16 @@
         public string brimenixHyojiCd { get; set; }
         public string ifcIdentifier { get; set; }
         /// <summary>
-        /// Filled only when the item number is 39; otherwise setDataObj leaves this and
+        /// True when the item number is 39, that is, when the row layout includes shukinKei2 and
+        /// hairyokukinKei2. It describes the layout, not the contents, so it is already valid
+        /// before setDataObj is called.
+        /// </summary>
+        public bool hasKei2
+        {
+            get { return _itemNumber == kei2ItemNumber; }
+        }
+        /// <summary>
+        /// Filled only when hasKei2 is true; otherwise setDataObj leaves this and
         /// hairyokukinKei2 as they were, which is null on a fresh instance.
         /// </summary>
         public string shukinKei2 { get; set; }
